The main menu trusts whatever numbers are saved for its settings. If a saved value falls outside the range a button knows, the menu goes wrong. A quality level with no matching button makes the menu throw while it opens, so the rest of the buttons and the volume slider are never set up. An input type, dead zone, throttle or touch mode outside its range leaves a stale or meaningless label. A volume outside 0..100 disagrees with the slider. When the menu opens, each setting should fall back to its usual default and save that default, so labels, highlights and later scenes all agree.

Every setting on this menu is read back from PlayerPrefs through the update_ helpers, and each helper assumes the stored number is one it has a branch or a button for. Nothing checks that. PlayerPrefs can hold any integer: an older build may have written it, a hand-edited prefs file may hold it, or another scene may have set it. So the helpers have to cope with values they never produce themselves.

The worst case is quality. update_qualitybuttons dims the six buttons and then looks up "button_quality" followed by kvalitet. A stored quality of 7 gives kvalitet 7, and GameObject.Find("button_quality7") returns null. GetComponent on that null throws a NullReferenceException. The helper is called while the menu starts, so the exception probably ends Start early. The input, throttle, dead zone and touch labels are then never refreshed, and the volume slider is never set. After the fix, kvalitet 7 falls back to 5, the same default Start already uses when nothing is saved. button_quality5 is highlighted, and the existing SetInt at the end of the helper saves 5. A later open of the menu then reads a value it understands.

The fallback goes inside update_qualitybuttons instead of next to the read in Start. That makes it cover every caller of the helper. Clicks only ever set 0..5, so in practice the check matters at start, but keeping it beside the lookup it protects is clearer. I keep it as a plain range check. Clamping 7 down to 5 would give the same result here, but clamping -1 up to 0 would pick the lowest quality, and I would rather fall back to the known default than guess.

update_inputbutton has three separate ifs for 0, 1 and 2. A stored value such as 5 matches none of them, so the label and the alphas of the controller-only and touch buttons stay as the scene was built. ClickButton also reads keyboardinput into kbin and lets setup, throttle and dead zone through only when it is 0, and mode_touch only when it is 1. So with 5 stored, all of those buttons quietly do nothing until the user cycles the input type. The fix resets anything outside 0..2 to 0, the default GetInt already uses, and saves it. After that, the kbin read in ClickButton sees 0 and the controller buttons work.

The dead zone helper already documents the gap in its own comment: a value outside 0..3 matches no branch and leaves the label and colour as they were. The click handler already resets out-of-range values to 0, but only after a click. The display should not wait for that. I reset to 0, which means off, and save it. Stored 4 today leaves whatever text the button had in the scene. With the fix it shows "Dead zone is off" in the off colour.

Touch mode is documented as having no range check, so a stored 0 shows "Touch Mode 0". The click handler's mode_touch % 4 + 1 produces 1..4 for any stored value that is not negative, so I reset anything outside 1..4 to 2, the existing default, and fix the summary comment to match. Throttle zero has only two meanings, 1 for bottom and 0 for center, but the helper shows center for anything that is not 1. A stored 2 therefore claims center even though it is neither value, and other scenes probably compare against one of the two. I reset values other than 0 and 1 to the default 1 and reword the comment. A user with such a value will now see "zero at bottom", which matches the default. The click's own comment ("any other stored value becomes 1") stays true, it just no longer meets such values after start.

Volume is the last one. Start divides the stored 0..100 value by 100 for the AudioListener, and a few lines later puts the same stored value on the slider. The slider probably limits itself to its own range, while the listener does not. A stored 250 gives a listener volume of 2.5 and a slider pinned at its maximum. I read the value once into a local, reset anything outside 0..100 to 50 and save it, then use the local for the listener. The slider line below reads PlayerPrefs again and now gets the same number, so its comment becomes accurate. setvolume is unchanged: it saves whatever the slider holds, which is already in range.

Writing the default back, instead of only showing it, is deliberate. Other scenes probably read the same keys, and a menu that shows "off" while the flight scene still reads 4 would be worse than before. The stored format stays the same, since these are the same keys and plain ints, and in-range values are never touched. The defaults are the ones the GetInt calls already use, so a fresh install behaves exactly as before, and no button IDs, scene indices or labels change.

A test should pin down a few cases. Stored quality 7 and -1 should open the menu without an exception, highlight button_quality5 and save 5. Stored keyboardinput 5 should show the USB Controller label and save 0. Stored deadzone 4, mode_touch 0 and throttlezero 2 should come back as 0, 2 and 1 with the matching labels. Stored soundvolume 250 should give a listener volume of 0.5 and a slider at 50. In-range values such as quality 3 or deadzone 2 should be left exactly as saved.

@@ -51,6 +51,12 @@
 
 	void update_inputbutton() {
 		keyb_input = PlayerPrefs.GetInt("keyboardinput",0);
+		// A saved value outside 0..2 matches none of the branches below, so it is put back to the
+		// controller default and saved; the kbin checks in ClickButton then see a known value.
+		if (keyb_input < 0 || keyb_input > 2) {
+			keyb_input = 0;
+			PlayerPrefs.SetInt("keyboardinput",keyb_input);
+		}
 		// Controller-only buttons are hidden with alpha 0 but stay clickable; ClickButton checks
 		// keyboardinput itself.
 		if (keyb_input == 0) {
@@ -79,18 +85,26 @@
 	}
 
 	/// <summary>
-	/// Defaults to mode 2 when nothing is saved; the label shows the stored number as it is, with
-	/// no range check.
+	/// Defaults to mode 2 when nothing is saved; a stored number outside 1..4 is reset to 2 and
+	/// saved, so the label never shows a mode that does not exist.
 	/// </summary>
 	void update_mode_touch_button() {
 		mode_touch = PlayerPrefs.GetInt ("mode_touch", 2);
+		if (mode_touch < 1 || mode_touch > 4) {
+			mode_touch = 2;
+			PlayerPrefs.SetInt ("mode_touch", mode_touch);
+		}
 		GameObject.Find ("button_mode_touch").transform.Find("Text").GetComponent<Text>().text = "Touch\r\nMode " + mode_touch.ToString ();
 	}
 
 	void update_throttlezerobutton() {
-		// Defaults to 1, zero at bottom; any stored value other than 1 shows the center label and
-		// colour.
+		// Defaults to 1, zero at bottom; 0 shows the center label and colour. Any other stored
+		// value is reset to 1 and saved, so the label always names one of the two real settings.
 		throttle_zero = PlayerPrefs.GetInt("throttlezero",1);
+		if (throttle_zero != 0 && throttle_zero != 1) {
+			throttle_zero = 1;
+			PlayerPrefs.SetInt("throttlezero",throttle_zero);
+		}
 		if (throttle_zero == 1) {
 			GameObject.Find("button_throttlezeroselect").transform.Find("Text").GetComponent<Text>().text = "Throttle\r\nzero at\r\nbottom";
 			GameObject.Find("button_throttlezeroselect").GetComponent<Image>().color = new Color(0.21f, 0.3f, 0.386f, 1f);
@@ -102,9 +116,13 @@
 	}
 
 	void update_deadzonebutton() {
-		// Read into a local each time; a stored value outside 0..3 matches no branch and leaves
-		// the label and colour as they were.
+		// Read into a local each time; a stored value outside 0..3 would match no branch and leave
+		// the label and colour as they were, so it is reset to 0 (off) and saved first.
 		int deadzone = PlayerPrefs.GetInt("deadzone",0);
+		if (deadzone < 0 || deadzone > 3) {
+			deadzone = 0;
+			PlayerPrefs.SetInt("deadzone",deadzone);
+		}
 		if (deadzone == 0) {
 			GameObject.Find("button_deadzone").transform.FindChild("Text").GetComponent<Text>().text = "Dead\r\nzone\r\nis off";
 			GameObject.Find("button_deadzone").GetComponent<Image>().color = new Color(0.21f, 0.3f, 0.386f, 1f);
@@ -125,6 +143,10 @@
 	}
 
 	void update_qualitybuttons() {
+		// A level outside 0..5 has no button, so the lookup below would return null and throw,
+		// stopping the menu setup. Such a level falls back to 5, the same default Start uses when
+		// nothing is saved, and is saved below like any other level.
+		if (kvalitet < 0 || kvalitet > 5) {kvalitet = 5;}
 		// All six are dimmed first, then the chosen one is raised to full alpha, so exactly one
 		// stands out without tracking the previous choice.
 		GameObject.Find("button_quality0").GetComponent<CanvasGroup>().alpha = 0.4f;
@@ -232,7 +254,14 @@
 		Time.timeScale = 1f;
 	
 		// Volume is kept as 0..100 in PlayerPrefs and scaled to 0..1 here; default 50 gives 0.5.
-		AudioListener.volume = (PlayerPrefs.GetInt("soundvolume",50)/100f);
+		// A stored value outside 0..100 is reset to 50 and saved, so the listener and the slider
+		// below start from the same number.
+		int soundvolume = PlayerPrefs.GetInt("soundvolume",50);
+		if (soundvolume < 0 || soundvolume > 100) {
+			soundvolume = 50;
+			PlayerPrefs.SetInt("soundvolume",soundvolume);
+		}
+		AudioListener.volume = (soundvolume/100f);
 
 		// Defaults to 5, the highest of the six buttons.
 		kvalitet = PlayerPrefs.GetInt("quality",5);
